When semantic features are on, a token receives WordNet senses only if the word as written appears in WordNet's index. That index holds base forms, so plural nouns ("dogs", "boxes"), inflected verbs ("walked", "making") and comparative adjectives ("taller") end up with no senses at all. The same word then contributes senses in one document and none in another, depending only on its inflection. Inflected words should get the senses of their base form for their part of speech. Each token should still keep the word as written, and words that WordNet lists as written should keep the senses they get today.

GetTokens tags each document and builds a Token from the lowercased word and its mapped part of speech. For a token it has not seen before, it converts the POSTagType into a WordNetEngine.POS and adds every SynSet returned by engine.GetSynSets(token.Value, pos) as a shared SemanticSet. The lookup key is the surface word exactly as the tagger saw it, apart from case.

WordNet's index files list lemmas, not inflected forms. The engine is handed the word unchanged, and as far as I can tell it does no morphological reduction of its own, so it probably looks up "dogs" literally and finds nothing. The tagger already knows these words are inflected: "dogs" comes back as NNS, "walked" as VBD, "taller" as JJR. GetPOSTagType collapses all of these to the bare part of speech, and the information is then lost at the lookup. So a large share of the content words in ordinary text get an empty SemanticSetCollection. That defeats what the method's summary promises, which is to give each alphabetic token the senses of its part of speech.

Take "dogs" tagged NNS. Today the token is ("dogs", Noun) and GetSynSets("dogs", Noun) yields nothing, so the token carries no semantic sets. Under the fix, "dogs" is tried first, finds nothing, and then the noun rule that drops a final "s" gives "dog", which has senses. Those synsets come back through the shared semanticSets dictionary, so the SemanticSet objects are the very ones a document saying "dog" receives. The tokens stay distinct, but the two documents now meet in their semantic features. A second case is "walked" tagged VBD. The candidates are "walked", then "walke" from the ed→e rule, which finds nothing, then "walk" from the ed→"" rule, which finds the verb senses.

I apply WordNet's standard detachment rules for each part of speech. For nouns: s, ses, xes, zes, ches, shes, men and ies. For verbs: s and ies, then es and ed, each with and without a restored "e", and ing likewise. For adjectives: er and est, with and without "e". Adverbs get no rules. The rules sit in a static dictionary keyed by WordNetEngine.POS. When a part of speech has no entry, which covers Adverb and None, only the word itself is tried, exactly as today. The lookup still goes through the same pos value, so the comment about None having no senses remains true.

The word itself is always tried first, and the first candidate that yields any synsets wins. This matters for words that WordNet lists in their inflected form, such as "glasses" as a noun: they keep exactly the senses they get now, and no rule is applied to them. A suffix is only stripped when the word is strictly longer than it, so "s" or "es" never collapses to an empty string. The comparison is ordinal, so the culture cannot change which endings match.

I considered rewriting token.Value to the base form instead. That would change which tokens AddToTokens merges, and it would change what CombineTerms, stop-word removal and stemming later see. All of that lies outside the job of the sense lookup, and stemming already handles surface variation for the raw terms. So the token keeps the word as written, and only the lookup is normalised. A comment at the call site says so.

I also considered reading WordNet's exception lists to cover irregular forms like "ran" or "geese". That would add file handling and a second data source to this helper. The rule-based reduction covers the regular inflections, which are the bulk of the losses, so irregular forms stay as they are for now. One consequence of returning the first hit is that a rule can occasionally reach a different lemma than a human would pick. Trying the literal word first and following WordNet's own rule order keeps that rare. Disambiguation then chooses among the senses in any case.

The new lookup wraps the engine's result in a List<SynSet> so it can test for emptiness without assuming anything about the returned collection beyond what the foreach already relies on. Words missing from WordNet already come back empty today rather than throwing, because every new alphabetic token is looked up. Trying extra candidates therefore adds only more of the same calls. Callers of GetTerms see no signature change. The experiment path that only enables raw features never reaches GetTokens, so it behaves exactly as before.

A test on the semantic path should pin three things. First, a document containing "dogs" and another containing "dog" should hold tokens whose SemanticSetCollection entries are the same SemanticSet instances. Second, "walked" tagged as a verb should receive the senses of "walk". Third, a word that WordNet lists as written, or an adverb, should receive the same senses as before, so the literal lookup keeps priority.

@@ -12,6 +12,14 @@
     /// </summary>
     public class GetTermsHelper
     {
+        // WordNet's detachment rules: an inflected ending and the ending of its base form, tried in order.
+        private static readonly Dictionary<WordNetEngine.POS, string[,]> DetachmentRules = new Dictionary<WordNetEngine.POS, string[,]>
+        {
+            { WordNetEngine.POS.Noun, new string[,] { { "s", "" }, { "ses", "s" }, { "xes", "x" }, { "zes", "z" }, { "ches", "ch" }, { "shes", "sh" }, { "men", "man" }, { "ies", "y" } } },
+            { WordNetEngine.POS.Verb, new string[,] { { "s", "" }, { "ies", "y" }, { "es", "e" }, { "es", "" }, { "ed", "e" }, { "ed", "" }, { "ing", "e" }, { "ing", "" } } },
+            { WordNetEngine.POS.Adjective, new string[,] { { "er", "" }, { "est", "" }, { "er", "e" }, { "est", "e" } } }
+        };
+
         public static void GetTerms(AlgorithmConfiguration configuration, DataSet dataSet)
         {
             PreprocessingHelper.GetRowTerms(configuration, dataSet);
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Tags every document, as the POS tagger test form does, and gives each alphabetic token
-        /// the WordNet senses of its part of speech. Tokens and senses are shared across the data
+        /// the WordNet senses of its part of speech, looked up under its base form when the word
+        /// as written is not in WordNet. Tokens and senses are shared across the data
         /// set, so one sense is one SemanticSet wherever it occurs.
         /// </summary>
         private static void GetTokens(DataSet dataSet)
@@ -56,7 +65,8 @@
                     if (token == newToken)
                     {
                         WordNetEngine.POS pos = (WordNetEngine.POS)Enum.Parse(typeof(WordNetEngine.POS), token.POSTTag.ToString());
-                        foreach (SynSet synSet in engine.GetSynSets(token.Value, pos))
+                        // The token keeps the word as written; only the lookup uses its base form.
+                        foreach (SynSet synSet in GetSynSets(engine, token.Value, pos))
                         {
                             if (!semanticSets.ContainsKey(synSet))
                                 semanticSets.Add(synSet, new SemanticSet(synSet));
@@ -66,6 +76,39 @@
 
                     document.Tokens.Add(new DocumentToken(token));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the senses of the first of the word's base form candidates that WordNet knows.
+        /// </summary>
+        private static List<SynSet> GetSynSets(WordNetEngine engine, string word, WordNetEngine.POS pos)
+        {
+            foreach (string form in GetBaseFormCandidates(word, pos))
+            {
+                List<SynSet> synSets = new List<SynSet>(engine.GetSynSets(form, pos));
+                if (synSets.Count > 0)
+                    return synSets;
+            }
+            return new List<SynSet>();
+        }
+
+        /// <summary>
+        /// Yields the word itself, then each form left by a detachment rule of its part of speech.
+        /// </summary>
+        private static IEnumerable<string> GetBaseFormCandidates(string word, WordNetEngine.POS pos)
+        {
+            yield return word;
+
+            string[,] rules;
+            if (!DetachmentRules.TryGetValue(pos, out rules))
+                yield break;
+
+            for (int i = 0; i < rules.GetLength(0); i++)
+            {
+                string suffix = rules[i, 0];
+                if (word.Length > suffix.Length && word.EndsWith(suffix, StringComparison.Ordinal))
+                    yield return word.Substring(0, word.Length - suffix.Length) + rules[i, 1];
             }
         }
 
